The napbuseo print flow can only find its buttons in the top document or in top-level iframes. The grid button lookup and the last click fallback both say that nested iframes are not searched. On a page where the napbuseo grid or its print images sit in an iframe inside another iframe, both searches report nothing and the download stops. Both should also look inside nested iframes, down to a sensible depth, keeping today's order for top-level frames. They should also keep today's promise about where the driver is left on success and on failure.

Two places in this class walk iframes. FindNapbuseoButtonInIframes and the fourth fallback in ClickNapbuseoModalPrintButton share the same shape. Each switches to DefaultContent, reads `_driver.FindElements(By.TagName("iframe"))` once, and enters each element in turn. Each runs its lookup there and goes back to DefaultContent before the next one. Neither one looks for iframes inside the frame it has entered. The comments say this plainly ("Only top-level iframes are searched; nested ones are not", "inside each top-level iframe in turn"). XPath and `querySelectorAll` never cross into a child document. So a grid or a btn_print image one level further down cannot be found by either lookup.

Here is a concrete case. Take a page whose top document holds one iframe `outer`, which holds an iframe `inner` where the napbuseo grid is. Today the button search logs one top-level iframe. The `//tbody/tr[@data-trindex]` query inside `outer` returns 0 rows, so the log shows "iframe[outer] 내 tr 수: 0". The method then returns null after the "[실패]" line. The fourth click fallback behaves the same way. Its script inside `outer` runs `querySelectorAll('img[src*="btn_print"]')` and `.w2grid_image` against `outer`'s own document, gets nothing, and returns 'not_found'. ClickNapbuseoModalPrintButton then returns false. The napbuseo flow calls this with `(log, winCountBefore, printIdx)`, so that napbuseo is simply not printed.

I want both searches to cover nested iframes with one shared traversal, rather than each growing its own recursion. My plan is to separate listing the frames from entering them. A new method lists every iframe depth-first as a path. Each entry pairs a label such as `outer>inner` with the iframe's position at each level among the `iframe` tags of the enclosing document. A second method enters a path by starting at DefaultContent and switching down level by level. It looks up the iframe elements again at every step. The two existing loops then change only in what they iterate. `foreach (var iframe in iframes)` becomes a loop over the listed paths, and `_driver.SwitchTo().Frame(iframe)` becomes entering the path. Everything inside the loops stays as it is. That covers the tr scan with its column candidates, the button/a/img preference, the count and click scripts, the window-count wait and the logging.

The code itself suggests another way: make the two loops recursive and step back out with ParentFrame. I prefer entering each path from the top for three reasons. First, the existing per-iframe catch blocks recover with `SwitchTo().DefaultContent()`. That is correct when every attempt starts from the top, but wrong halfway down a recursion, where the caller still expects to be in the parent document. Second, the button search has a contract that a recursive return would complicate. It returns while still inside the frame that holds the element, and the caller switches back to DefaultContent. Third, holding iframe element references across switches is fine at the top level. With nesting, a child reference from a document I have left is much more fragile, and resolving indices again from the top avoids that.

I also considered Selenium's `SwitchTo().Frame(int)`. It indexes `window.frames`, which counts frame-like elements and may not match the order of `iframe` tags. I resolve positions against `FindElements(By.TagName("iframe"))` at each level, the same query both loops already use. That keeps the order consistent with what was listed. Entering a path needs only the `SwitchTo().Frame(IWebElement)` and DefaultContent calls the file already makes.

The listing is pre-order, so each iframe comes right before its own children. For top-level frames the order is the same as today. The labels of top-level frames are exactly the old `iframeId` values, so their log lines keep the same names, and nested frames show up as `parent>child`. With the `outer`/`inner` page the list becomes `("outer", [0])` followed by `("outer>inner", [0, 0])`. The button search first scans `outer` and finds 0 rows as before. It then enters `inner`, finds the td with a candidate `data-col_id`, and returns its button with the driver still inside `inner`. The caller's switch back to DefaultContent handles that exactly as it handles a top-level hit today. In the click fallback the second path's script finds the btn_print image and clicks it, and the existing 3000 ms wait for `WindowHandles.Count > winCountBefore` decides the outcome.

Depth needs a bound, because a report viewer can nest frames, and each level costs a FindElements plus a switch during listing and again during entry. I am adding a constant that caps the walk at three levels, with top-level iframes counted as level 1. The collector adds an entry first and only then decides whether to descend. It descends only while the path is shorter than the cap. So in a chain A>B>C>D the list holds A, A>B and A>B>C, and D at level 4 is skipped. A page with no iframes gives an empty list, and both loops do nothing, as they do today with an empty element list.

Failures during listing need thought. If reading `id`/`name` throws, the entry keeps "no-id", as the old code would have logged it. If switching into a child throws, nothing has changed and the collector moves on to the next sibling. A failure after descending is different, for example when stepping back out with ParentFrame throws. Then the driver may no longer be in the document being walked, and the remaining siblings cannot be trusted. So that failure propagates. The listing method catches it, logs how many entries were gathered, and returns those entries. Either way it finishes with a DefaultContent switch, so callers always start from the top.

The page can change between listing and entering, for example when a grid refreshes and drops an iframe. Entering a path checks each index against the live count. If the index is out of range it throws `NoSuchFrameException`, which is already in the `OpenQA.Selenium` namespace the file imports. Both loops already catch per-iframe errors, log "탐색 중 오류 → DefaultContent 복귀" or "탐색 오류 → DefaultContent 복귀" with the label, and go back to DefaultContent. A stale path therefore costs one logged attempt and the loop carries on with the next one. A page that swaps one iframe for another at the same index would be entered under the old label. Because the lookup runs on whatever document it lands in, that is harmless.

Some comments and messages must change with this. The button search comment claiming that only top-level iframes are searched becomes false, and it has to describe nested, depth-first search and the frame the driver is left in. The "최상위 iframe N개 탐색" log would also misstate the count, since it now includes nested frames. It should say so and name the depth limit. In the click fallback, the comment saying the next iframe element belongs to the top document now applies to the next path, which is walked from the top. The comment describing the fourth way as top-level only changes too. The DefaultContent switches inside both loops stay. They are now partly redundant because entering a path starts at the top, but they keep the fallback's wait and its successful return happening in the top document, as they do today.

Callers should see no change on pages without nesting, apart from the reworded count line. ClickNapbuseoModalPrintButton keeps its signature, its ways one to three are untouched, and it still returns true only when a window count rise follows a click. FindNapbuseoButtonInIframes keeps its signature and its null-on-failure result. It can now return an element from a nested frame, and its callers are probably already written to switch back to DefaultContent after using the element, as the method's comment requires.

There is one more behaviour to accept. In the click fallback, a click in a parent frame that opens no window is now followed by attempts in that parent's children. So one call can click more times than before. This matches how the method already falls through from one way to the next. Because of the pre-order listing, a matching image in the parent is always tried before anything nested inside it.

A test should pin this down with a small local page: a top document with an iframe that contains a second iframe, where only the inner one holds a `tbody` row with `data-trindex` and a `td` carrying a candidate `data-col_id` with a button. Through the `_driver` field and reflection, the way the browser tests already reach it, the test can check four things. The button search returns that button. The driver ends up inside the inner frame. After a switch to DefaultContent the top document is current again. A fourth-level iframe built the same way is not found. A second case with an image whose src contains btn_print deep in the nesting can check that the fallback's script reaches it. Opening a real window may be out of reach in a fixture, so asserting the logged "클릭 결과" label `outer>inner` is enough.

@@ -9,6 +9,10 @@
 {
     public partial class HometaxBot : IHometaxBotService, IDisposable
     {
+        // Nested iframes are followed this many levels deep when looking for the napbuseo
+        // buttons. Top-level iframes count as level 1.
+        private const int MaxNapbuseoIframeDepth = 3;
+
         /// <summary>
         /// 홈택스는 납부서 버튼이 iframe 내부에 있을 수 있으므로
         /// 모든 iframe을 순회하여 data-col_id 후보로 버튼을 찾음
@@ -16,22 +20,21 @@
         /// </summary>
         private IWebElement? FindNapbuseoButtonInIframes(Action<string>? log)
         {
-            // Only top-level iframes are searched; nested ones are not. On success the driver is
-            // left inside the iframe that holds the returned element, so the caller must switch
-            // back to DefaultContent. Every failure path returns to DefaultContent.
+            // Iframes are searched depth-first, nested ones included, down to
+            // MaxNapbuseoIframeDepth levels. On success the driver is left inside the (possibly
+            // nested) iframe that holds the returned element, so the caller must switch back to
+            // DefaultContent. Every failure path returns to DefaultContent.
             try
             {
                 _driver!.SwitchTo().DefaultContent();
-                var iframes = _driver.FindElements(By.TagName("iframe"));
-                log?.Invoke($"  [납부서-iframe] 최상위 iframe {iframes.Count}개 탐색");
-
-                foreach (var iframe in iframes)
-                {
-                    var iframeId = "no-id";
+                var framePaths = EnumerateNapbuseoIframePaths(log);
+                log?.Invoke($"  [납부서-iframe] 중첩 포함 iframe {framePaths.Count}개 탐색 (최대 깊이 {MaxNapbuseoIframeDepth})");
+
+                foreach (var (iframeId, indices) in framePaths)
+                {
                     try
                     {
-                        iframeId = iframe.GetAttribute("id") ?? iframe.GetAttribute("name") ?? "no-id";
-                        _driver.SwitchTo().Frame(iframe);
+                        EnterNapbuseoIframePath(indices);
 
                         // tr[data-trindex] 기반으로 납부서 컬럼 탐색
                         var trs = _driver.FindElements(By.XPath("//tbody/tr[@data-trindex]"));
@@ -63,8 +66,8 @@
                             }
                         }
 
-                        // Leave this iframe before trying the next one. The next iframe element
-                        // belongs to the top document.
+                        // Leave this iframe before trying the next one. The next path is walked
+                        // from the top document.
                         _driver.SwitchTo().DefaultContent();
                     }
                     catch
@@ -82,6 +85,67 @@
 
             log?.Invoke("  [납부서-iframe] [실패] iframe 내부에서도 납부서 버튼 미발견");
             return null;
+        }
+
+        /// <summary>
+        /// Lists the iframes of the current page depth-first, down to MaxNapbuseoIframeDepth
+        /// levels, so that each iframe comes right before the iframes nested in it. Each entry
+        /// holds a label such as 'outer>inner' and, per level, the position of the iframe among
+        /// the iframe tags of the enclosing document. The driver is left in DefaultContent. If
+        /// the walk fails part-way, the entries gathered so far are returned.
+        /// </summary>
+        private List<(string Label, int[] Indices)> EnumerateNapbuseoIframePaths(Action<string>? log)
+        {
+            var result = new List<(string Label, int[] Indices)>();
+            try
+            {
+                _driver!.SwitchTo().DefaultContent();
+                CollectNapbuseoIframePaths(result, "", Array.Empty<int>());
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke($"  [납부서-iframe] iframe 목록 수집 중단 ({result.Count}개까지): {ex.Message}");
+            }
+            try { _driver!.SwitchTo().DefaultContent(); } catch { }
+            return result;
+        }
+
+        private void CollectNapbuseoIframePaths(List<(string Label, int[] Indices)> result, string parentLabel, int[] parentIndices)
+        {
+            var iframes = _driver!.FindElements(By.TagName("iframe"));
+            for (int i = 0; i < iframes.Count; i++)
+            {
+                var iframeId = "no-id";
+                try { iframeId = iframes[i].GetAttribute("id") ?? iframes[i].GetAttribute("name") ?? "no-id"; } catch { }
+                var label = parentLabel.Length == 0 ? iframeId : $"{parentLabel}>{iframeId}";
+                var indices = parentIndices.Append(i).ToArray();
+                result.Add((label, indices));
+
+                if (indices.Length >= MaxNapbuseoIframeDepth) continue;
+                try { _driver.SwitchTo().Frame(iframes[i]); }
+                catch { continue; }
+                // A failure below this point propagates, because the driver may no longer be in
+                // this document and the remaining siblings cannot be trusted.
+                CollectNapbuseoIframePaths(result, label, indices);
+                _driver.SwitchTo().ParentFrame();
+            }
+        }
+
+        /// <summary>
+        /// Enters the iframe at the given path, starting from the top document. Throws when a
+        /// level has fewer iframes than the path expects, for example after the page changed
+        /// since the paths were listed.
+        /// </summary>
+        private void EnterNapbuseoIframePath(int[] indices)
+        {
+            _driver!.SwitchTo().DefaultContent();
+            foreach (var i in indices)
+            {
+                var iframes = _driver.FindElements(By.TagName("iframe"));
+                if (i >= iframes.Count)
+                    throw new NoSuchFrameException($"iframe 인덱스 {i} 없음 (현재 {iframes.Count}개)");
+                _driver.SwitchTo().Frame(iframes[i]);
+            }
         }
         /// <summary>
         /// The first wait looks for the '납부서 목록' title for DelayPrintPopup + 2000 ms. A miss is
@@ -238,18 +302,17 @@
             log?.Invoke("  [납부서] 방법1~3 실패 → iframe 내부 btn_print 탐색");
             try
             {
-                // The last way runs the btn_print / .w2grid_image click inside each top-level
-                // iframe in turn. It stops at the first iframe whose click opens a window.
+                // The last way runs the btn_print / .w2grid_image click inside every iframe,
+                // nested ones included, each parent before its children. It stops at the first
+                // iframe whose click opens a window.
                 _driver!.SwitchTo().DefaultContent();
-                var iframes = _driver.FindElements(By.TagName("iframe"));
-                log?.Invoke($"  [납부서-iframe] iframe {iframes.Count}개 탐색");
-                foreach (var iframe in iframes)
-                {
-                    var iframeId = "no-id";
+                var framePaths = EnumerateNapbuseoIframePaths(log);
+                log?.Invoke($"  [납부서-iframe] iframe {framePaths.Count}개 탐색 (중첩 포함)");
+                foreach (var (iframeId, indices) in framePaths)
+                {
                     try
                     {
-                        iframeId = iframe.GetAttribute("id") ?? iframe.GetAttribute("name") ?? "no-id";
-                        _driver.SwitchTo().Frame(iframe);
+                        EnterNapbuseoIframePath(indices);
                         var js = (IJavaScriptExecutor)_driver;
                         // The count is only logged. The click below does its own lookup.
                         var count = js.ExecuteScript(
@@ -273,7 +336,7 @@
                         ", napIdx)?.ToString() ?? "";
                         log?.Invoke($"  [납부서-iframe] iframe[{iframeId}] 클릭 결과: {clickResult}");
                         // Return to the top document before waiting. Window handles do not depend
-                        // on the current frame, and the next iframe element belongs to the top
+                        // on the current frame, and the next path is walked from the top
                         // document.
                         _driver.SwitchTo().DefaultContent();
                         if (clickResult.StartsWith("clicked"))
